When a customer is renamed in the customer detail form, CustABC keeps the value made from the old name, because the form only fills it when it is empty. The same happens when a save fails validation and the name is then corrected. Customers end up with a CustABC that does not match their name.

A CustABC that matches what the name generates should follow the name, both on save and as soon as the name field is left, so the user can see and override it. One typed differently by hand must stay untouched. Forms derived from this one should behave likewise.

The save handler ends the pending edit and then looks at CustABC. Only if it is null or has length zero does the form make a value, by passing CustName to SoftEnvironment.GetChinaCapital. Anything already present is left alone, whatever the name now says. That suits a value someone typed on purpose, but it is wrong for one the form produced itself from a name that no longer applies.

There are two ways to get there. The plain one is a rename: the row is loaded with a filled CustABC, so the length check is false and the old value is saved beside the new name. The less obvious one happens within a single visit. The first save attempt fills CustABC and writes it to the row before Bll.Validate runs. If validation refuses, the form stays open with that value in place, and a corrected name no longer has any influence on it.

Regenerating on every save would cure both, but it would overwrite values that users chose by hand, and the row does not record which is which. Asking the user at save time is another possibility, yet it adds a question to every rename and the answer is nearly always the same. I prefer to work out whether the value was generated and let only those follow the name.

The test for that is simple: a filled CustABC counts as generated when it equals what GetChinaCapital returns for the name in the row. I make this comparison once in LoadSetting, right after the row is found, while the name is still the one the record was opened with, and remember the value in generatedABC. If the two differ, the field stays null, which means the value belongs to the user. Whenever the form generates a value later, it stores that one in the same field.

Take a customer named 五金店 with CustABC WJD, and assume GetChinaCapital gives WJD for that name and SGD for 水果店. The user renames it to 水果店 and saves. Under the present lines CustABC is not null and has length 3, so the block is skipped and WJD goes to validation and onwards. Under the new lines generatedABC is WJD from loading, the row still holds WJD, so it is recognised as generated, and SGD is written instead.

Now take the same customer with WJ1 typed by hand. On loading, WJ1 does not equal WJD, so generatedABC stays null. After the rename, RefreshCustABC sees a filled value that differs from generatedABC and returns without touching it, so WJ1 is saved as it is today. If the user clears the editor, the value is empty and gets filled from the current name, also as today. One case that cannot be told apart is a value typed by hand that happens to be exactly the generated one. It follows the name, and I think that is acceptable.

Doing this only on save would leave the user unaware of the new value, since a successful save closes the form at once. So the same refresh also runs when the name editor raises Validated. By then the binding has probably written the name to the row, because a binding that updates on validation does so in the preceding Validating step. After a write, bindingSource1.ResetCurrentItem makes the bound editors read the row again, so if CustABC has a bound editor on the form, which it probably does, the result shows there and can still be changed. A value changed at that point no longer equals generatedABC, so the save respects it.

The save handler still needs its own call. Saving is also reachable by keyboard shortcut, and then the name editor may never lose focus, so Validated may not come first. The call sits after bindingSource1.EndEdit and before Bll.Validate, exactly where the old block stood, so validation judges the value that will be stored.

I want to avoid needless writes. When CustABC is generated and the name still gives the same value, RefreshCustABC returns before assigning, so merely passing through the name field does not mark an unchanged row as modified. When it is empty, the assignment happens as it does now, including the null it receives when there is no name. A generated value whose name has been removed becomes null too, and the next name fills it again.

Cancelling needs a little care. In the closing handler, RejectChanges takes a new customer out of the table, and reading a detached row afterwards throws. Should focus move while the form closes, a late Validated would do just that, so I detach the handler in that branch before anything is rejected. Values written by the refresh need no special treatment: they are either part of the pending edit that CancelEdit drops or part of the changes that RejectChanges undoes. The closing handler also allows for row being null, so LoadSetting does its comparison and subscribes only when a row was found.

The constructor and the public properties keep their shape, so CustomerManageFrmEx goes on creating the form and reading CurrentCustCataID and CurrentCustAreaID as before. SupplierInfoManagerFrm derives from this form, so suppliers get the same treatment, provided it still goes through the inherited loading and saving, which it probably does but should be checked. The rule is the same for both kinds of organisation, so I see no reason for a switch.

Tests should pin down the rename with a generated value, the rename with a hand-typed one, and a refused save followed by a corrected name. They should also cover an empty value with and without a name, and passing through the name field without changing anything, which must leave a row with a matching CustABC unmodified. Cancelling after a refresh has to bring back the old name and the old CustABC together, and for a new customer it has to leave no row behind. It is worth checking by hand that the regenerated value appears in the form once the name field is left.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 客户信息明细窗体：新增或修改一个客户（含分类、地区）
+    /// 由名称生成的 CustABC 随名称更新，手工输入的保持不变
     /// </summary>
     public partial class CustomerInfoManagerFrmEx : TemplateFrm
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private Guid? custID;
         private CustomerRow row;
+        /// <summary>
+        /// The CustABC value that is known to come from the name. While the row still holds it,
+        /// CustABC follows the name; null means that a filled CustABC was typed by hand.
+        /// </summary>
+        private string generatedABC;
         /// <summary>
         /// Filled only by a successful SaveAndCloseHandler, so they remain null after a cancel.
         /// </summary>
@@ -102,6 +108,15 @@
                 custID = cust.CustID;
             }
             row = table.FindByCustID(custID.Value);
+            if (row != null)
+            {
+                // Compared now, while the row still has the name it was opened with.
+                if (!IsCustABCEmpty() && row.CustABC == MakeCustABC())
+                {
+                    generatedABC = row.CustABC;
+                }
+                this.txtCustName.Validated += new EventHandler(txtCustName_Validated);
+            }
             this.bindingSource1.DataSource = view;
             // The view may be sorted differently from the table, so the position is found by key.
             this.bindingSource1.Position = this.bindingSource1.Find("CustID", custID.Value);
@@ -134,12 +149,8 @@
             // Pushes the editor values into the row before the CustABC check and validation read
             // it.
             this.bindingSource1.EndEdit();
-            if (row.IsNull("CustABC") || row.CustABC.Length == 0)
-            {
-                // An empty CustABC is filled from the name, and it stays null when there is no
-                // name.
-                row.CustABC = row.IsCustNameNull() ? null : SoftEnvironment.GetChinaCapital(row.CustName);
-            }
+            // Needed here as well: a save by shortcut may come before the name editor is left.
+            RefreshCustABC();
             // On failure the form stays open and the row keeps the user's edits.
             if (!Bll.Validate(row, SoftEnvironment.ErrMsg.GetRecorder()))
             {
@@ -155,6 +166,52 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 离开名称输入框后更新 CustABC，让用户保存前就能看到并修改
+        /// </summary>
+        private void txtCustName_Validated(object sender, EventArgs e)
+        {
+            if (RefreshCustABC())
+            {
+                this.bindingSource1.ResetCurrentItem();
+            }
+        }
+
+        /// <summary>
+        /// 按当前名称更新 CustABC，手工输入的不动
+        /// </summary>
+        /// <returns>是否写入了 CustABC</returns>
+        private bool RefreshCustABC()
+        {
+            bool isEmpty = IsCustABCEmpty();
+            if (!isEmpty && row.CustABC != generatedABC)
+            {
+                return false;
+            }
+            string newABC = MakeCustABC();
+            // An equal value is not written again, so an unchanged row is not marked as modified.
+            if (!isEmpty && row.CustABC == newABC)
+            {
+                return false;
+            }
+            row.CustABC = newABC;
+            generatedABC = newABC;
+            return true;
+        }
+
+        private bool IsCustABCEmpty()
+        {
+            return row.IsNull("CustABC") || row.CustABC.Length == 0;
+        }
+
+        /// <summary>
+        /// 由当前名称生成 CustABC，没有名称时为 null
+        /// </summary>
+        private string MakeCustABC()
+        {
+            return row.IsCustNameNull() ? null : SoftEnvironment.GetChinaCapital(row.CustName);
+        }
+
         private void CancelAndCloseHandler()
         {
             this.DialogResult = DialogResult.Cancel;
@@ -165,6 +222,8 @@
             // 未保存就关闭时撤销本客户的改动（新客户被移除）
             if (this.DialogResult != DialogResult.OK && row != null)
             {
+                // A rejected new row is detached, so the name editor must not touch it any more.
+                this.txtCustName.Validated -= new EventHandler(txtCustName_Validated);
                 // The pending edit is cancelled before the row's changes are rejected.
                 this.bindingSource1.CancelEdit();
                 row.RejectChanges();
